A symbol group gives its five-day average and, through the throwing call, the latest price behind it, but never says how the two compare. Whoever watches for a symbol falling through its average has to do that sum by eye. Show the distance between the latest price and the average in percent, and whether the price is under the average. Let the user set a non-negative margin in percent the price must be under by before it counts, zero by default. These values refresh together with the average. The average itself and its error behaviour stay as they are.

The group currently offers one number for display, DownAverage5Days, which adds the latest price to Sum4Days and divides by 4 + 1. The throwing method GetDownAverage5Days does the same arithmetic and returns it with the price in an AverageEntry. Neither says anything about the relation between the two, although that relation is presumably why anybody looks at a falling average in a selling screen.

With Sum4Days at 40 and a price of 9, the present property gives 49 / 5 = 9.8 and stops there. A view bound to it shows 9.8, and the reader has to find the price elsewhere and see that it is lower. Code that calls GetDownAverage5Days does get both 9.8 and 9, but must work out the distance itself. I want the group to answer with roughly -8.16 percent and a plain yes.

The natural home for the distance is AverageEntry, since it already holds exactly the two operands. I make it a computed member there, so it cannot disagree with the Average and Price beside it, and so the throwing path gets it for free. Its sign follows the ordinary reading: negative when the price is lower, positive when it is higher. For the documented example of 40 and 11, the average stays 10.2 and the gap comes to about 7.84 percent.

The averaging formula already stands twice, once in the property and once in the throwing method. A gap property written the same way would make a third copy, and the copies could drift apart. Instead I put the formula in one private helper that takes the isThrow switch GetPrice already understands and returns a nullable entry. The display properties ask it with false and the throwing method asks it with true, so the two readings share their inputs and their arithmetic.

That rearrangement must not alter what existing callers see. With usable inputs the property still returns (Sum4Days + price) / 5, and with unusable ones it still returns null, because the helper returns null whenever GetPrice does. On the throwing side GetPrice(true) is still the first thing called, so its exceptions come out as they do now, before anything is computed. The method's return type also stays a plain AverageEntry, obtained with Value after the helper has either thrown or produced an entry.

I considered measuring the price against the average of the four earlier closes instead. For 40 and 9 that would be -10 percent, a larger figure, since the five-day average already contains the latest price and so moves partway with it. But the number on screen is the five-day average, and a percentage that refers to some other figure would confuse anyone checking it. The sign is the same either way when the sum is positive, so nothing is lost for the under-or-not question.

A bare under-the-average flag would be twitchy, because a price hovering around the average flips it on every small move. Hence the margin. With Sum4Days at 40 and a price of 9.8, the average is 9.96 and the gap is about -1.61 percent. With the default margin of 0 the flag is true; with a margin of 2 it is false, and the price of 9 from before still passes at -8.16. The comparison is strict, so a price exactly at the margin does not count. Floating-point rounding can nudge a price that sits exactly on the average to either side, and a small margin settles that as well.

The margin is a settable property and not a constructor argument. The view model creates the group with itself and its session, setting Symbol in an initializer, and that keeps compiling and starts with a margin of 0. A negative margin would quietly make prices above the average count as under it, so the setter refuses it, and writing the test as a negated >= refuses NaN in the same step. An infinite margin is accepted and merely keeps the flag off, which is harmless.

A percentage needs a sensible base. Probably the price is always positive when GetPrice accepts it, but Sum4Days is a settable nullable double and nothing in the formula keeps the average above zero. When the average is zero or negative I return no gap instead of an infinity or a figure with a reversed sign. The flag is nullable for the same reason: null means it cannot be told, which differs from false, meaning the price is known not to be under the average by the margin.

Refreshing matters as much as computing. DownAverage5Days has no setter, and its comment tells callers to call RaiseDownAverage5DaysChanged when the price or the sum changes. The gap and the flag depend on the same two inputs, so I announce them from that method too, and whoever already refreshes the average refreshes all three. The visible consequence is two extra property notifications per call, which a listener that filters by property name will ignore. A change of margin affects only the flag, so its setter announces itself and the flag and leaves the average alone. The comment on the raising method has to name the wider set.

I leave Sum4Days and its notification untouched. Raising the average from there as well would be a separate change in when views update, and the rule that callers trigger the refresh is written down already. The opening comment of the file describes how the average is read, so it gains a sentence on the gap and the margin.

Tests should pin the pairs above: 40 with 11, 9 and 9.8, checking average, gap and flag, the last of these under margins of 0 and 2. They should also check that a missing sum gives null for all three display values while the throwing method still throws, that a negative or NaN margin is rejected with the old margin kept, and that the raising method announces all three names. A sum equal to minus the price is worth one case, to confirm a null gap where the average is zero.

@@ -3,7 +3,9 @@
  * computes a five-day average whose fifth value is the latest price. Start subscribes market data
  * for Symbol, and Dispose unsubscribes it. UpdateSum4Days fetches the sum with the session's
  * cancellation token. The average is read as a nullable property for display, or through
- * GetDownAverage5Days, which throws with a message naming the missing input.
+ * GetDownAverage5Days, which throws with a message naming the missing input. The gap between the
+ * latest price and the average is offered in percent, with a flag that turns true once the price
+ * is under the average by more than DownGapTolerance.
  */
 namespace WCATSWPF.ViewModel.Strategy.StareMarket;
 
@@ -133,6 +135,37 @@
     }
 
 
+    #region DownGapTolerance
+
+    protected double _DownGapTolerance;
+
+    /// <summary>
+    /// Percent by which the latest price must be under the five-day average before
+    /// IsBelowDownAverage5Days turns true. With the default 0 any price under the average counts.
+    /// </summary>
+    public double DownGapTolerance
+    {
+        get => _DownGapTolerance;
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(DownGapTolerance));
+            }
+            if (_DownGapTolerance != value)
+            {
+                _DownGapTolerance = value;
+
+                OnPropertyChanged(nameof(DownGapTolerance));
+                OnPropertyChanged(nameof(IsBelowDownAverage5Days));
+            }
+        }
+    }
+
+    #endregion
+
+
     #region Sum4Days
 
     protected double? _Sum4Days;
@@ -177,33 +210,61 @@
     /// Returns the five-day average with the latest price as the fifth day, or null when the 4-day
     /// sum or the price is not usable.
     /// </summary>
-    public double? DownAverage5Days => GetPrice(false) is double price ? (Sum4Days.Value + price) / (4 + 1) : null;
-
-    /// <summary>
-    /// DownAverage5Days has no setter, so callers must raise this when the price or Sum4Days
-    /// changes.
+    public double? DownAverage5Days => GetEntry(false)?.Average;
+
+    /// <summary>
+    /// Returns the gap between the latest price and DownAverage5Days in percent, negative when the
+    /// price is lower, or null when it cannot be computed.
+    /// </summary>
+    public double? DownAverage5DaysGap => GetEntry(false)?.GapPercent;
+
+    /// <summary>
+    /// Returns whether the latest price is under DownAverage5Days by more than DownGapTolerance
+    /// percent, or null when the gap cannot be computed.
+    /// </summary>
+    public bool? IsBelowDownAverage5Days => DownAverage5DaysGap is double gap ? gap < -DownGapTolerance : null;
+
+    /// <summary>
+    /// DownAverage5Days and the gap values derived from it have no setter, so callers must raise
+    /// this when the price or Sum4Days changes.
     /// </summary>
     public void RaiseDownAverage5DaysChanged()
     {
         OnPropertyChanged(nameof(DownAverage5Days));
+        OnPropertyChanged(nameof(DownAverage5DaysGap));
+        OnPropertyChanged(nameof(IsBelowDownAverage5Days));
     }
 
     public struct AverageEntry
     {
         internal double Average;
         internal double Price;
-    }
-
-    /// <summary>
-    /// Throwing variant: e.g. Sum4Days 40 and price 11 give Average 51 / 5 = 10.2, with Price 11.
+
+        /// <summary>
+        /// Price minus Average in percent of Average; null when Average is not positive.
+        /// </summary>
+        internal double? GapPercent => Average > 0 ? (Price - Average) / Average * 100 : null;
+    }
+
+    /// <summary>
+    /// Throwing variant: e.g. Sum4Days 40 and price 11 give Average 51 / 5 = 10.2, with Price 11
+    /// and a GapPercent of about 7.84.
     /// </summary>
     internal AverageEntry GetDownAverage5Days()
     {
-        var Price = GetPrice(true).Value;
-        return new()
-        {
-            Average = (Sum4Days.Value + Price) / (4 + 1),
-            Price = Price
+        return GetEntry(true).Value;
+    }
+
+    private AverageEntry? GetEntry(bool isThrow)
+    {
+        if (GetPrice(isThrow) is not double price)
+        {
+            return null;
+        }
+        return new AverageEntry
+        {
+            Average = (Sum4Days.Value + price) / (4 + 1),
+            Price = price
         };
     }
 
